When notifications are on, giving an RbsSize a new width and height means two separate assignments. Listeners hear "Size" twice, and the first time they see the new width paired with the old height. Please offer a way to set both dimensions in one step that reports a single change to "Size", after both values are in place. Edits to one dimension should keep notifying as they do today.

Each child's changing and changed event goes through OnPropertyChanging and OnPropertyChanged, and each handler immediately passes it on as "Size". That is right when someone edits one field in the grid. It is awkward when code wants to apply a whole new size, because the only route is to assign Width.Value and then Height.Value, and each assignment produces its own report. The document property object switches these notifications on for its size and reads both values from it, so a listener there could well act on a half-applied size.

I want a SetSize method taking width and height in the same order as the constructor. The obvious shortcut is to call SetNotificationChange(false), assign both values, call it with true again and raise "Size" by hand. I reject that because the object keeps no record of whether the handlers were attached in the first place, so a size that was deliberately silent would come out subscribed. Replacing the two child objects is no better: the subscriptions sit on the old ones. Keeping the handlers attached and letting them merge what they receive avoids both problems.

While SetSize runs, the first changing event is forwarded at once, so listeners still hear it before either value moves, and a second one is swallowed. Changed events are only remembered, and one SetChanged("Size") follows when both assignments are finished. If nothing is subscribed, the handlers never run, nothing is remembered, and the call stays silent. I also do not need to compare old and new values: whether an assignment of an equal value counts as a change remains the child's decision.

Take a subscribed size of 100 by 50 going to 200 by 80, assuming each child raises one pair of events per assignment. Today, assigning width first, listeners get changing, then changed while the size reads 200 by 50, then changing and changed again at 200 by 80. With SetSize(200, 80) they get one changing at 100 by 50 and one changed at 200 by 80. Assigning only Width.Value = 200 outside SetSize still gives its own immediate pair, since the flag is off.

The closing report belongs in a finally block. If the height assignment throws after the width has gone through, the flag must be cleared or later edits would be muted, and the width change still deserves its report. The flag is cleared before SetChanged is called, so a listener that adjusts a dimension in response is notified normally. Tests should pin down the single pair with both values final at the changed event, silence without registration, ordinary single edits after a SetSize call, and recovery after an exception. PropEditDouble's behaviour on equal values still has to be checked before a test relies on it.

@@ -28,6 +28,30 @@
         {
             this.Height = new PropEditDouble { Value = height };
             this.Width = new PropEditDouble { Value = width };
+        }
+
+        /// <summary>
+        /// Sets both values as one step. Registered listeners get a single change to "Size", raised
+        /// once width and height are both in place.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            this.m_ChangingRaised = false;
+            this.m_ChangedPending = false;
+            this.m_IsSettingSize = true;
+            try
+            {
+                this.Width.Value = width;
+                this.Height.Value = height;
+            }
+            finally
+            {
+                this.m_IsSettingSize = false;
+                if (this.m_ChangedPending)
+                {
+                    this.SetChanged("Size");
+                }
+            }
         }
 
         [OrderAttribute(1)]
@@ -92,17 +116,37 @@
             }
         }
 
+        private bool m_IsSettingSize;
+        private bool m_ChangingRaised;
+        private bool m_ChangedPending;
+
         /// <summary>
         /// Both children map to the single name "Size", so listeners cannot tell whether width or
-        /// height changed.
+        /// height changed. While SetSize runs, the change is only noted and raised at its end.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.m_IsSettingSize)
+            {
+                this.m_ChangedPending = true;
+                return;
+            }
+
             this.SetChanged("Size");
         }
 
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            if (this.m_IsSettingSize)
+            {
+                if (this.m_ChangingRaised)
+                {
+                    return;
+                }
+
+                this.m_ChangingRaised = true;
+            }
+
             this.SetChanging("Size");
         }
 
